When a manual proxy is configured for web updates, practically every update request goes through it, including requests to a server inside the company network. On sites where the proxy refuses or cannot resolve internal hosts, an internal update server is then out of reach unless the proxy is switched off altogether. It should be possible to say, in the stored web update settings, that local addresses are contacted directly, and to list further hosts, with wildcards, that skip the proxy. Installations that set neither must keep sending requests as they do today.

The gap sits in the Proxy getter. Once the manual proxy is in use, it builds a WebProxy from ProxyHost and ProxyPort, assigns Credentials and returns it. Nothing tells that object about destinations it should leave alone. WebProxy starts with BypassProxyOnLocal set to false and an empty BypassList, so an internal server is treated like any public one. The early return just above hands back WebRequest.DefaultWebProxy, so the only alternative today is to give up the manual host, port and credentials.

This matters because WebUpdateService assigns regWebUpdate.Proxy straight to its web client. Whatever this getter returns decides the route, and no later step there adds exceptions. The getter is therefore the right place to apply them: the service picks them up without any change of its own, and the property keeps its IWebProxy type.

WebProxy already supports both halves of the need, so I use its own members instead of writing an IWebProxy implementation. BypassProxyOnLocal covers plain intranet names, and BypassList covers everything that has to be named. The local variable has to become a WebProxy, since IWebProxy exposes neither member. A flag on its own would be simpler, but it does little for an internal server with a dotted name outside the local domain, and that is a common arrangement. A list on its own would make people spell out the simple case.

BypassList needs care because its entries are regular expressions, matched against the scheme, host and any non-default port. Exposing that directly would be a trap: an unescaped dot matches any character, a leading asterisk is an invalid expression that makes the assignment throw, and an unanchored name also matches longer names that contain it. I would rather store ordinary host names with an optional asterisk and translate them. Each entry goes through Regex.Escape, the escaped asterisk becomes ".*", and the result is anchored with a scheme in front and an optional port behind.

Take ProxyHost "proxy", ProxyPort 8080 and the host list "*.intranet; build7". Under the present lines no such list is read, and an http request to files.intranet goes to the proxy. With the new code the text splits into "*.intranet" and "build7", which become ^[a-z]+://.*\.intranet(:[0-9]+)?$ and ^[a-z]+://build7(:[0-9]+)?$. The request to files.intranet matches the first pattern and goes direct, also when it uses a port such as 8081. A host called files.intranet.other does not match, because the pattern ends after the port, and still goes through the proxy.

Now take an installation with neither value stored. The flag is read with a default of false, and a missing or empty host list gives an empty pattern array. Both equal what a fresh WebProxy has anyway, so requests are routed as before. I treat null and empty alike with string.IsNullOrEmpty, which means the result does not depend on which of the two GetString gives for a missing value.

For separators I accept semicolons and spaces and drop empty entries. A host name contains no space, so this also takes care of "a; b", a trailing semicolon and a value of blanks only, with no separate trimming. One limit deserves to be known: "*.intranet" requires something before the dot, so the bare name "intranet" needs its own entry. That is how such wildcards usually behave, and I prefer it to a special rule.

The two values belong next to the other proxy values, so they are read after ProxyPort and saved after it, under the new names ProxyBypassLocal and ProxyBypassHosts. No existing value changes its name, type or meaning. Saving does write the two additional values even where nobody has set them, with the flag false and the list as it was read. That is visible in the registry but harmless, and it follows how UseProxy and ProxyHost are already written unconditionally.

I add the settings as public properties on the class and leave IRegWebUpdate alone. A settings dialog working through that interface will not offer them yet, so at first they are set in the registry. WebUpdateService also clones an IRegWebUpdate into a RegWebUpdate. That probably starts from a freshly loaded object and copies the interface members over it, in which case the bypass values survive a later Save; this still has to be checked in the clone helper. The summary at the top of the class lists what is stored, so it has to mention the new settings too.

Tests should work on the returned proxy through IsBypassed, since that is the behaviour that counts. They should pin that no stored values means no bypass for an ordinary host, that a wildcard entry matches with and without a port and in any letter case, that a longer name with the same beginning is not matched, and that stray separators are ignored. A save and reload should bring both values back, and with the manual proxy switched off the result should remain WebRequest.DefaultWebProxy whatever the list says.

@@ -1,6 +1,7 @@
 /*
  * Keeps the web update settings in the "WebUpdate" registry area: whether and how often to check,
- * when the last check ran, which update channel to use, and the proxy host, port and credentials.
+ * when the last check ran, which update channel to use, the proxy host, port and credentials, and
+ * which hosts are reached without the proxy.
  * The constructor loads everything, callers change properties, and Save writes all of it back.
  * NeedToCheckForUpdates uses the active flag, the last check and the interval to decide whether a
  * check is due. Proxy and Credentials turn the proxy fields into objects for web requests. The
@@ -9,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Net;
+using System.Text.RegularExpressions;
 using de.prilavia.low.crypt.AraCrypt;
 using TellaLin.UIDataModel.Settings;
 using TellaLin.UIDataModel.WebUpdate;
@@ -37,6 +39,8 @@
         private string user;
         private string password;
         private int proxyPort;
+        private bool bypassProxyOnLocal;
+        private string proxyBypassHosts;
         #endregion
 
         #region Props
@@ -164,6 +168,9 @@
             useProxySettings = GetBoolean("UseProxy", false);
             proxyHost = GetString("ProxyHost");
             proxyPort = GetInteger("ProxyPort", 80);
+            // When these two are missing, no host is exempted from the proxy.
+            bypassProxyOnLocal = GetBoolean("ProxyBypassLocal", false);
+            proxyBypassHosts = GetString("ProxyBypassHosts");
         }
 
         public void Save()
@@ -183,6 +190,8 @@
             SetBoolean("UseProxy", useProxySettings);
             WriteString("ProxyHost", proxyHost);
             SetInteger("ProxyPort", proxyPort);
+            SetBoolean("ProxyBypassLocal", bypassProxyOnLocal);
+            WriteString("ProxyBypassHosts", proxyBypassHosts);
         }
 
         public bool NeedToCheckForUpdates
@@ -213,11 +222,61 @@
                     return WebRequest.DefaultWebProxy;
                 }
 
-                IWebProxy p = new WebProxy(ProxyHost, ProxyPort);
+                var p = new WebProxy(ProxyHost, ProxyPort);
+                p.BypassProxyOnLocal = BypassProxyOnLocal;
+                p.BypassList = GetBypassPatterns();
                 p.Credentials = Credentials;
                 return p;
             }
         }
+
+        /// <summary>
+        /// Whether local addresses are contacted directly although proxy settings are used.
+        /// </summary>
+        public bool BypassProxyOnLocal
+        {
+            get
+            {
+                return bypassProxyOnLocal;
+            }
+
+            set
+            {
+                bypassProxyOnLocal = value;
+            }
+        }
+
+        /// <summary>
+        /// Host names that are contacted directly although proxy settings are used, separated by
+        /// semicolons or spaces. "*" stands for any text, as in "*.intranet".
+        /// </summary>
+        public string ProxyBypassHosts
+        {
+            get
+            {
+                return proxyBypassHosts;
+            }
+
+            set
+            {
+                proxyBypassHosts = value;
+            }
+        }
+
+        /// <summary>
+        /// WebProxy matches its bypass list as regular expressions against scheme, host and port,
+        /// so each entry is escaped and anchored, and only "*" keeps a special meaning.
+        /// </summary>
+        private string[] GetBypassPatterns()
+        {
+            if (string.IsNullOrEmpty(ProxyBypassHosts))
+            {
+                return new string[0];
+            }
+
+            var hosts = ProxyBypassHosts.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(hosts, host => "^[a-z]+://" + Regex.Escape(host).Replace(@"\*", ".*") + "(:[0-9]+)?$");
+        }
  
         #endregion
 
